Changes made in the environment editor live in a repository cached for the whole session. Nothing writes them until OK or Save. Closing the editor does not drop them either, so reopening the same environment shows the unsaved values again. Today there is no way to discard them short of deleting or retyping each variable by hand. Users need a Revert action in the editor's toolbar and contextual menu, also usable from the dialog. It should throw away every unsaved change to the current environment, reload it as stored and reset the form. It must work whether or not a row is selected.

Every read and write in the editor goes through getEnvRep. It looks in the option panel under "Environment_" plus the name and creates and registers a CATEnvironmentRepository only when nothing is cached yet. After that, the same object serves the table, the form fields and the save handlers. onSet and the Delete paths change that object in memory. Only onOK and onSave call flush to write it.

onClose just unstacks the panel and leaves the cached repository alone. So the edits outlive the editor for as long as the option panel keeps them, which is probably the whole session. That sharing is deliberate, and I keep it. The gap is that nothing can undo it. Once a variable is set or deleted by mistake, the only remedy is to repeat the opposite change by hand, and that is impossible if the old value is not remembered.

The cache also shows the clean way to discard changes. The repository constructor opens the environment, probably reading what was last flushed. So building a new CATEnvironmentRepository for the same name and registering it under the same key replaces the edited object with a freshly loaded one. Every later getEnvRep call then returns the new object, because it finds it in the option panel.

I add a public reloadEnvRep(iName) that does exactly this and returns the new repository. It sits next to getEnvRep so both are read together. To keep the two from drifting apart on the key format, I move the key into a small private static getEnvRepKey that both use. The key text stays "Environment_" plus the name, so "Prod" still maps to "Environment_Prod". Nothing already stored in the option panel under the old key is missed.

One alternative is to remove the entry from the option panel and let the next getEnvRep recreate it. But I only know setOptionRepository and getOptionRepository from this code, and I would have to assume that passing null is allowed. Another is to walk the repository and undo changes one by one, but the repository does not record what changed. Replacing the entry with a freshly opened one needs nothing beyond the calls the file already makes.

There is a useful side effect of constructing first and registering second. If opening the environment throws, the exception reaches the caller, as the getEnvRep comment already describes for the constructor. The old repository then stays cached, with its unsaved edits intact, so a failed revert loses nothing.

For the user, Revert becomes a third menu command next to Edit and Delete. It is appended to _commands after them, so the existing order and identifiers stay. The MenuModel is both the table toolbar and the contextual menu returned by getContextualMenu, so one addition covers both.

onCommand needs care. Today it reads the selection first and returns at once when getSelectedKeys gives a zero-length array. Both existing branches also require sel to be non-null. Revert concerns the whole environment, not a row, so it must not depend on the selection. I test for CMD_REVERT right after the notification cast, run the revert and return, before any selection logic. The Edit and Delete paths below stay exactly as they are, including the early return on an empty selection.

The revert itself goes in one private method. onCommand uses it, and so does a new public onRevert handler with the same signature as onOK and onSave, in case the dialog wires a button or shortcut to it. The method calls reloadEnvRep(_EnvName), then clears the table selection with setSelectedKeys(null), as the Delete command does, because the selected key may no longer exist after reloading. It also empties _Name and _Value, as onDelete does, since those fields may hold an edit of a variable that has just been dropped. It ends with start and refreshContent, like every other change handler. Nothing is flushed: revert only ever brings back the stored state.

A worked case makes the effect concrete. Suppose the stored environment holds one variable A with value 1. The user types B and 2 and triggers onSet. Today getKeyCount goes from 1 to 2 and the table shows both rows. If the user closes the editor without saving and comes back, B is still there, because the cached repository still holds it.

With the change, choosing Revert replaces the cached repository. getKeyCount answers 1 again, getCell for B no longer has a row, and the fields are empty. If the user had pressed OK before Revert, the flush would have stored B. The reload would then bring B back, so Revert after a save changes nothing visible.

Some edge cases remain. Revert with nothing changed simply reopens the same data, which is harmless. Revert with a null selection, or with a zero-length one, still runs, because the check comes before the selection handling. _EnvName is only set by onDocumentChanged. So like every other handler, revert relies on that having run, and I do not add a separate guard.

The menu label is probably taken from the dialog's resources by command identifier, so a "Revert" text may need adding there. I still have to check that. For the icon, I do not invent a new image path. getItemIcon already returns null for commands it does not know, so Revert shows without an icon. I update its comment and the MenuModel summary, which still speak of two commands each with an icon. The _commands comment now names Revert, the onCommand summary describes the new first branch, and the header comment of the file mentions discarding unsaved changes.

A test should pin down a few things. First, setting a variable, then reverting, drops the variable from getKeys and getKeyCount. Second, after onOK, reverting keeps it. Third, Revert works with no selection at all and clears the selection and both fields. Fourth, after a revert, getEnvRep returns the object registered by reloadEnvRep rather than the one edited before. Finally, Edit and Delete still behave as before, including the early return when the selection is empty.

@@ -1,6 +1,7 @@
 /*
  * Presents the variables of the session's environment as a two-column name/value table, lets the
- * user set, edit, delete and save them, and also lists environment names in a one-column table
+ * user set, edit, delete and save them or revert the environment to its stored state, dropping
+ * every change not yet saved, and also lists environment names in a one-column table
  * whose cell selection opens the editor for that name. Every read and write goes through
  * getEnvRep, which keeps one CATEnvironmentRepository per environment name in the option panel, so
  * the table, the form fields and saving all act on the same object. onDocumentChanged sets
@@ -40,6 +41,15 @@
 		public CATDialogBox _DialogBox;
 		
 		/// <summary>
+		/// Key under which the repository for iName is cached in the option panel: "Environment_"
+		/// plus the name, so for "Prod" the key is "Environment_Prod".
+		/// </summary>
+		private static string getEnvRepKey(string iName)
+		{
+			return "Environment_" + iName;
+		}
+		
+		/// <summary>
 		/// Returns the repository cached in the option panel under "Environment_" plus the name,
 		/// creating and registering one on first use so later calls for the same name share it; for
 		/// "Prod" the key is "Environment_Prod". If the repository constructor fails to open the
@@ -47,12 +57,26 @@
 		/// </summary>
 		public virtual CATEnvironmentRepository getEnvRep(string iName)
 		{
-			CATEnvironmentRepository rep = (CATEnvironmentRepository) _Option.getOptionRepository("Environment_" + iName);
+			CATEnvironmentRepository rep = (CATEnvironmentRepository) _Option.getOptionRepository(getEnvRepKey(iName));
 			if (rep == null)
 			{
 				rep = new CATEnvironmentRepository(iName);
-				_Option.setOptionRepository("Environment_" + iName, rep);
-			}
+				_Option.setOptionRepository(getEnvRepKey(iName), rep);
+			}
+			return rep;
+		}
+		
+		/// <summary>
+		/// Opens the environment again and registers the new repository under the same key,
+		/// replacing the cached one, so every change not yet flushed is dropped and later getEnvRep
+		/// calls for the name return the reloaded object. The repository is opened before it is
+		/// registered: if the constructor fails, its exception reaches the caller and the old
+		/// repository stays cached with its changes.
+		/// </summary>
+		public virtual CATEnvironmentRepository reloadEnvRep(string iName)
+		{
+			CATEnvironmentRepository rep = new CATEnvironmentRepository(iName);
+			_Option.setOptionRepository(getEnvRepKey(iName), rep);
 			return rep;
 		}
 		
@@ -144,6 +168,15 @@
             CATEnvironmentRepository rep = getEnvRep(_EnvName);
             rep.flush(iDialog.getSession(), true);
         }
+
+		/// <summary>
+		/// Discards the unsaved changes of the current environment, the same as the Revert menu
+		/// command; nothing is written.
+		/// </summary>
+		public virtual void  onRevert(CATDialog iDialog, CATNotification iNotification, System.Object iData)
+		{
+			revertEnvironment(iDialog);
+		}
 
 
 		/// <summary>
@@ -177,18 +210,20 @@
 		
 		private const System.String CMD_EDIT = "Edit";
 		private const System.String CMD_DELETE = "Delete";
-		/// <summary>
-		/// Command identifiers of the menu; onCommand and MenuModel.getItemIcon compare against
-		/// these same strings, so they must stay in step.
-		/// </summary>
-		private static readonly System.String[] _commands = new System.String[] { CMD_EDIT, CMD_DELETE };
+		private const System.String CMD_REVERT = "Revert";
+		/// <summary>
+		/// Command identifiers of the menu, in display order: Edit, Delete, then Revert. onCommand
+		/// and MenuModel.getItemIcon compare against these same strings, so they must stay in step.
+		/// </summary>
+		private static readonly System.String[] _commands = new System.String[] { CMD_EDIT, CMD_DELETE, CMD_REVERT };
 
         public CATEnvironmentContent()
         {
         }
 		
 		/// <summary>
-		/// Acts on the first selected key. A zero-length selection returns at once; a null
+		/// Revert acts on the whole environment and runs whatever the selection is. The other
+		/// commands act on the first selected key. A zero-length selection returns at once; a null
 		/// selection leaves the key empty and neither branch runs, since both require sel to be
 		/// non-null. Delete removes the variable and reloads; Edit copies the key and its value
 		/// into the form fields so onSet can store a change.
@@ -196,6 +231,11 @@
 		public virtual void  onCommand(CATDialog iDialog, CATNotification iNotification, System.Object iData)
 		{
 			CATMenuNotification menuNotification = (CATMenuNotification) iNotification;
+			if (menuNotification.getCommand().Equals(CMD_REVERT))
+			{
+				revertEnvironment(iDialog);
+				return ;
+			}
 			System.String keyTarget = "";
 			System.String[] sel = _Content.getSelectedKeys();
 			if (sel != null)
@@ -223,6 +263,21 @@
 		}
 		
 		/// <summary>
+		/// Reloads the current environment's repository, dropping every change not yet flushed,
+		/// then clears the selection, whose key may no longer exist, and both form fields, and
+		/// reloads the table. Nothing is written.
+		/// </summary>
+		private void  revertEnvironment(CATDialog iDialog)
+		{
+			reloadEnvRep(_EnvName);
+			_Content.setSelectedKeys(null);
+			_Name.setText("");
+			_Value.setText("");
+			start(iDialog.getSession());
+			refreshContent();
+		}
+		
+		/// <summary>
 		/// Runs when the session's document changes: reads the current environment name, binds this
 		/// object as the key model and builds a fresh menu for the dialog.
 		/// </summary>
@@ -242,7 +297,7 @@
 		}
 
         /// <summary>
-        /// Simple menu over the two commands, adding an icon for each.
+        /// Simple menu over the three commands, adding an icon for Edit and Delete.
         /// </summary>
         private class MenuModel : CATSimpleMenuModel
         {
@@ -256,7 +311,8 @@
             }
 
             /// <summary>
-            /// Edit and Delete get their icon paths; a null or unknown command gets no icon.
+            /// Edit and Delete get their icon paths; Revert, a null or an unknown command gets no
+            /// icon.
             /// </summary>
             public override string getItemIcon(string iCommandID, object iContext)
             {
